Registrations and answers that arrive while nobody is subscribed vanish without trace, so a screen that subscribes late cannot tell that its list is incomplete. Let client code ask how many registrations and how many answers went undelivered for lack of a subscriber, counted separately and starting again from zero at each items clear. What subscribers receive today must not change.

RaiseOnRegister and RaiseOnAnswer both return at once when their event has no handler. That is a reasonable way to treat a notification nobody listens to, but the return leaves nothing behind. The protocol processer raises these events through the shared Instance, and probably does so whenever data arrives, whether or not a screen is open. A screen that subscribes afterwards starts from an empty view and has no means of learning that something came before it.

Take two registrations raised with no OnRegister handler, then a subscription, then a third registration. Today the handler gets the third item and the service looks exactly as if the first two never happened. With the counters in place the handler still gets only the third item, but MissedRegisterCount reads 2, so the screen can say its list is incomplete or ask for fresh data. If one answer also arrives while OnAnswer is empty, MissedAnswerCount reads 1 and the register count is unaffected. I keep the two apart because a missing registration means an absent row, while a missing answer probably means a row in an outdated state.

The comment about dropped registrations suggests a bolder route: keep the TelreTorPhase2Info values and replay them to the first subscriber. I decide against it. Replay would hand handlers items they do not get today, and at a moment they do not expect. The held items would also pile up for as long as nobody subscribes, and registrations and answers would have to be replayed in their original order to make sense. Two integers cost nothing to keep and leave delivery as it is.

RaiseOnItemClear is the natural point to start over, since whatever was missed before a clear no longer belongs in any list. The reset has to come ahead of the check for an OnItemClear handler, otherwise a clear that nobody listens to would leave stale counts behind. It also precedes the invoker call, so a clear handler that reads the counts does not see the old totals. Raising probably happens on a network thread while a form reads from its own, so I go through Interlocked for the increment, the reset and the read, which needs System.Threading. A subscriber should attach first and read the count second; a registration that is just passing the null check at that instant may still be counted a moment after the read, which I accept for an informational figure.

A test should pin down that each count rises only when its own event has no handler, that a delivered item leaves it alone, that subscribing does not reset it, and that an items clear zeroes both with and without an OnItemClear handler. As the service is a shared instance, each test should begin with a clear. The raising methods keep their signatures, so the processer's calls need no change.

@@ -1,5 +1,6 @@
 namespace TelreTor.Networks {
     using System;
+    using System.Threading;
     using System.Windows.Forms;
     using SysLib;
     using SysLib.Reflection;
@@ -30,6 +31,27 @@
         /// Field of Current object
         /// </summary>
         private static TelreTorPhase2EventService _instance;
+
+        /// <summary>
+        /// Fields of the missed counts, reset by every items clear
+        /// </summary>
+        private int _missedRegisterCount;
+        private int _missedAnswerCount;
+
+
+        /// <summary>
+        /// Number of registrations raised without an OnRegister handler since the last items clear
+        /// </summary>
+        public int MissedRegisterCount {
+            get { return Interlocked.CompareExchange(ref _missedRegisterCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Number of answers raised without an OnAnswer handler since the last items clear
+        /// </summary>
+        public int MissedAnswerCount {
+            get { return Interlocked.CompareExchange(ref _missedAnswerCount, 0, 0); }
+        }
 
 
         /// <summary>
@@ -71,8 +93,11 @@
         /// Job Title Register Event
         /// </summary>
         internal void RaiseOnRegister(TelreTorPhase2Info value) {
-            // A registration with no attached handler is dropped here without calling the invoker.
-            if (this.OnRegister == null) return;
+            // A registration with no attached handler is only counted here, without calling the invoker.
+            if (this.OnRegister == null) {
+                Interlocked.Increment(ref _missedRegisterCount);
+                return;
+            }
             DelegateInvoker.Invoke(this.OnRegister, this, value);
         }
 
@@ -82,7 +107,10 @@
         /// </summary>
         internal void RaiseOnAnswer(TelreTorPhase2Info value) {
             // Answers follow the same rule as registrations.
-            if (this.OnAnswer == null) return;
+            if (this.OnAnswer == null) {
+                Interlocked.Increment(ref _missedAnswerCount);
+                return;
+            }
             DelegateInvoker.Invoke(this.OnAnswer, this, value);
         }
 
@@ -90,6 +118,9 @@
         /// Items Clear Event
         /// </summary>
         internal void RaiseOnItemClear() {
+            // Items missed before a clear no longer matter, whether or not anyone handles the clear.
+            Interlocked.Exchange(ref _missedRegisterCount, 0);
+            Interlocked.Exchange(ref _missedAnswerCount, 0);
             if (this.OnItemClear == null) return;
             // Clearing has no item to report, so the shared EventArgs.Empty is passed.
             DelegateInvoker.Invoke(this.OnItemClear, this, EventArgs.Empty);
